Kelvin only understands kelvin. Anyone holding a Celsius or Fahrenheit reading has to shift and scale it by hand before storing it, and again to show it. It is easy to apply the zero offset to a temperature difference, where it does not belong.

Kelvin should convert to and from both scales itself, treating readings and differences separately. A reading below absolute zero, or one that is infinite or NaN, should be refused with an argument exception. Differences may be negative. Existing construction, arithmetic and text output must keep their results, and comments should say which meaning applies.

Kelvin stores one double and has no notion of any other temperature scale. The constructor takes a raw number and stores it after one guard call for infinity and NaN, and the raw field behind it is internal. Whoever starts from a thermometer reading in Celsius or Fahrenheit does the conversion alone, and whoever wants to display one does it again in the other direction.

The offset is a small piece of arithmetic, but it belongs to this type. For other units a conversion is a single factor; for temperature it is a factor plus a shifted zero, and the shift applies only sometimes. That is the part I want written down once, next to the value it concerns.

The shift applies only sometimes because this struct plays two roles. Subtracting two temperatures returns a Kelvin, and that result is a difference, not a point on a scale. Take 300 K minus 295 K: the operator gives a Kelvin holding 5. Read as a temperature, that is −268.15 °C; read as a difference, it is 5 Celsius degrees. Both readings are arithmetically fine and only the caller knows which is meant, so the type has to offer both under distinct names.

I therefore want four pairs of meaning: a Celsius reading, a Fahrenheit reading, a Celsius difference and a Fahrenheit difference, each readable from a Kelvin and each able to produce one. The reading members are DegreesCelsius and DegreesFahrenheit with matching From methods, and the difference members carry Difference in their names. The Celsius difference equals the stored number, which looks redundant, but it saves a caller from having to know that and from reaching for the offset version by mistake.

A single conversion method taking a scale argument is the obvious alternative. It would need a new public enum, a switch in each direction and a decision about undefined enum values, all for two scales. Separate Celsius and Fahrenheit types would be heavier still and would raise questions about mixed arithmetic. Plain members on Kelvin returning double fit the present shape, where dividing one Kelvin by another already returns a plain double.

Splitting Kelvin into a temperature type and a difference type would be the purest answer, but it changes what the subtraction operator returns and so breaks callers. I keep the one struct and make the distinction in names and comments. The comment on subtraction now says its result is a difference and points to the members that read it correctly.

For the arithmetic I need three numbers: 273.15 for the Celsius zero, 459.67 for the distance from absolute zero to the Fahrenheit zero in Fahrenheit degrees, and 1.8 Fahrenheit degrees per kelvin. I choose 459.67 over the common pairing of 32 and 273.15 because it puts absolute zero exactly where it should be: −459.67 plus 459.67 is exactly zero, and dividing zero by 1.8 leaves zero. The constants are private. InternationalSystemOfUnitsConstants has an internal static class also called Kelvin, and whether it holds a matching offset still has to be checked; keeping the values here avoids depending on that.

The next question is what happens below absolute zero. The constructor deliberately applies no lower limit, and it has to stay that way, because differences and negated values go through it. A Celsius or Fahrenheit reading is different: it is by definition a point on a scale, so −300 °C is simply wrong input. The reading factories therefore throw ArgumentOutOfRangeException when the converted value is negative, and report the degrees that were passed in, not the converted number.

The order of checks matters. NaN compares false with everything, so the below-zero test alone would let it through to the constructor, whose guard would then name a parameter the caller never saw. Negative infinity would be reported as too cold, not as not finite. I run the same guard on the incoming degrees first, with the factory's own parameter name, in one private helper shared by both scales. The difference factories run that guard too and then skip the lower limit.

In the reading direction I do not throw. A Kelvin holding −5 can exist already, and a property that fails on it would be an unpleasant surprise. DegreesCelsius on it gives −278.15, which is honest arithmetic, and the summary says the value is read as a temperature. For extreme magnitudes the multiplication by 1.8 can overflow to infinity, much as the Kelvin ratio can return infinity; since these members return plain doubles, I accept that.

Some concrete values. Today a 25 °C reading handed straight to the constructor becomes 25 K, which is wrong with no complaint. With the new factory 25 becomes 298.15, and DegreesCelsius returns 25. A reading of 77 °F becomes 536.67 divided by 1.8, which is 298.15 up to rounding. A Fahrenheit difference of 9 becomes 5 K, whereas treating it as a reading would give roughly 260.37 K.

A few comments need attention along with the code. The negation comment says nothing rejects values below zero, which stops being true as a general statement once the reading factories exist, so it should speak of the constructor. The opening comment needs the two roles and the extra check. The ratio comment gains a warning, because it becomes easy to divide 20 °C by 10 °C and expect 2; on the kelvin scale that is 293.15 over 283.15, about 1.04.

ToString keeps printing the raw kelvin number in the invariant culture. Adding a unit or a scale choice there would alter text that something may already read back, and callers can format the converted double however they like. I only state in its comment that the number is in kelvin. The Epsilon summary likewise gets a sentence saying that a tolerance is a difference, because a Fahrenheit tolerance passed through the reading factory would come out hundreds of kelvin too large.

Tests should pin absolute zero exactly from both scales, −273.15 °C and −459.67 °F both giving 0, and the next representable value below −273.15 being refused. They should check 25 °C round-tripping, 32 °F landing on 273.15 within a small tolerance, and NaN and both infinities failing with the factory's parameter name. For differences they should cover a negative input such as −9 °F giving −5 K, and the 300 minus 295 case read both ways, since mixing those two up is the mistake all of this exists to prevent.

@@ -1,8 +1,13 @@
 /*
  * Holds a temperature in kelvin as a single double, with arithmetic, exact and epsilon-based
- * comparison, and Abs, Max and Min. Each Kelvin-valued result is rebuilt through the internal
- * constructor, whose infinity/NaN guard call is its only check. Negative values are therefore
- * stored like any other. Kelvin / Kelvin returns a raw double and skips the guard.
+ * comparison, conversion to and from Celsius and Fahrenheit, and Abs, Max and Min. Each
+ * Kelvin-valued result is rebuilt through the internal constructor, whose infinity/NaN guard
+ * call is its only check. Negative values are therefore stored like any other. Kelvin / Kelvin
+ * returns a raw double and skips the guard.
+ *
+ * A Kelvin is either a temperature (a point on the scale) or a difference between two of them.
+ * The type does not record which, so the conversions come in two sorts: those for readings
+ * shift the zero point and refuse input below absolute zero, those for differences only scale.
  */
 using System.Globalization;
 using System.Runtime;
@@ -18,11 +23,32 @@
     public static readonly Kelvin MinValue = new(Galmeria.Extensions.DoubleExtensions.DoubleMinSafeInteger);
 
     /// <summary>
-    /// A stock tolerance of 0.000001 K for the epsilon-taking methods.
+    /// A stock tolerance of 0.000001 K for the epsilon-taking methods. A tolerance is a
+    /// difference, so one given in Fahrenheit degrees comes from
+    /// <see cref="FromFahrenheitDifference"/>.
     /// </summary>
     public static readonly Kelvin Epsilon = new(0.000001);
     public static readonly Kelvin Zero = new(default(double));
 
+    #region Scale Constants
+
+    /// <summary>
+    /// 0 °C in kelvin.
+    /// </summary>
+    private const double CelsiusOffset = 273.15;
+
+    /// <summary>
+    /// Distance from absolute zero to 0 °F, counted in Fahrenheit degrees.
+    /// </summary>
+    private const double FahrenheitOffset = 459.67;
+
+    /// <summary>
+    /// Number of Fahrenheit degrees that span one kelvin.
+    /// </summary>
+    private const double FahrenheitDegreesPerKelvin = 1.8;
+
+    #endregion
+
     #region Instance Fields
 
     /// <summary>
@@ -32,11 +58,39 @@
 
     #endregion
 
+    #region Instance Properties
+
+    /// <summary>
+    /// This value read as a temperature on the Celsius scale, e.g. 298.15 K is 25 °C.
+    /// For the result of a subtraction use <see cref="CelsiusDifference"/>.
+    /// </summary>
+    public double DegreesCelsius => this.Value - CelsiusOffset;
+
+    /// <summary>
+    /// This value read as a temperature on the Fahrenheit scale, e.g. 0 K is −459.67 °F.
+    /// For the result of a subtraction use <see cref="FahrenheitDifference"/>.
+    /// </summary>
+    public double DegreesFahrenheit => (this.Value * FahrenheitDegreesPerKelvin) - FahrenheitOffset;
+
+    /// <summary>
+    /// This value read as a temperature difference in Celsius degrees. One Celsius degree is as
+    /// large as one kelvin, so the number is the stored one.
+    /// </summary>
+    public double CelsiusDifference => this.Value;
+
+    /// <summary>
+    /// This value read as a temperature difference in Fahrenheit degrees, e.g. 5 K is 9 degrees.
+    /// </summary>
+    public double FahrenheitDifference => this.Value * FahrenheitDegreesPerKelvin;
+
+    #endregion
+
     #region Constructors
 
     internal Kelvin(double value)
     {
         // No lower limit is applied here: the only call is the guard, so −5 is stored as given.
+        // Differences may be negative; only the factories for scale readings reject such values.
         Guard.ThrowIf.Argument.IsInfinityOrNaN(value, nameof(value));
 
         this.Value = value;
@@ -46,6 +100,67 @@
 
     #region Static Methods
 
+    #region Other Scales
+
+    /// <summary>
+    /// Creates a temperature from a reading on the Celsius scale, e.g. 25 gives 298.15 K.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The reading is below absolute zero.</exception>
+    [Pure]
+    public static Kelvin FromDegreesCelsius(double degrees)
+    {
+        return FromReading(degrees + CelsiusOffset, degrees, nameof(degrees));
+    }
+
+    /// <summary>
+    /// Creates a temperature from a reading on the Fahrenheit scale, e.g. −459.67 gives 0 K.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The reading is below absolute zero.</exception>
+    [Pure]
+    public static Kelvin FromDegreesFahrenheit(double degrees)
+    {
+        return FromReading((degrees + FahrenheitOffset) / FahrenheitDegreesPerKelvin, degrees, nameof(degrees));
+    }
+
+    /// <summary>
+    /// Creates a temperature difference from Celsius degrees. Negative differences are allowed.
+    /// </summary>
+    [Pure]
+    public static Kelvin FromCelsiusDifference(double degrees)
+    {
+        Guard.ThrowIf.Argument.IsInfinityOrNaN(degrees, nameof(degrees));
+
+        return new(degrees);
+    }
+
+    /// <summary>
+    /// Creates a temperature difference from Fahrenheit degrees, e.g. 9 gives 5 K. Negative
+    /// differences are allowed.
+    /// </summary>
+    [Pure]
+    public static Kelvin FromFahrenheitDifference(double degrees)
+    {
+        Guard.ThrowIf.Argument.IsInfinityOrNaN(degrees, nameof(degrees));
+
+        return new(degrees / FahrenheitDegreesPerKelvin);
+    }
+
+    private static Kelvin FromReading(double kelvin, double degrees, string paramName)
+    {
+        // The guard comes first: NaN would slip past the comparison below, and negative infinity
+        // would be reported as too cold.
+        Guard.ThrowIf.Argument.IsInfinityOrNaN(degrees, paramName);
+
+        if (kelvin < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, degrees, "The temperature is below absolute zero.");
+        }
+
+        return new(kelvin);
+    }
+
+    #endregion
+
     public static Kelvin operator +(Kelvin left, Kelvin right)
     {
         return new(left.Value + right.Value);
@@ -53,13 +168,16 @@
 
     public static Kelvin operator -(Kelvin left, Kelvin right)
     {
+        // Between two temperatures the result is a difference, e.g. 300 K − 295 K = 5 K. Read it
+        // through CelsiusDifference or FahrenheitDifference, which leave the zero point alone.
         return new(left.Value - right.Value);
     }
 
     public static Kelvin operator -(Kelvin kelvin)
     {
         // Negation can turn any positive temperature into a negative one, e.g. 300 becomes −300,
-        // because nothing rejects values below zero.
+        // because the constructor accepts values below zero. For a difference that is the same
+        // step taken in the other direction.
         return new(-kelvin.Value);
     }
 
@@ -82,7 +200,8 @@
     public static double operator /(Kelvin left, Kelvin right)
     {
         // A plain ratio, e.g. 600 K / 300 K = 2. A Zero divisor gives infinity or NaN, since the
-        // constructor is not used.
+        // constructor is not used. The ratio is taken on the kelvin scale, so 20 °C / 10 °C is
+        // about 1.04, not 2.
         return left.Value / right.Value;
     }
 
@@ -167,7 +286,8 @@
     public override string ToString()
     {
         // Always prints with the invariant culture, so 273.15 is written with '.' regardless of
-        // the thread's culture.
+        // the thread's culture. The number is in kelvin and carries no unit; for another scale,
+        // format DegreesCelsius or DegreesFahrenheit.
         return this.Value.ToString(CultureInfo.InvariantCulture);
     }
 
